When a detail row's editor is disabled while it holds focus, the owning item is told that focus arrived but never that it left. The item then goes on believing its editor is active, and whatever the row does on losing focus is skipped. Every focus gain reported to an item should be followed by its matching loss. Disabled editors that gain focus should still go unreported.

The focus handler checks view.Enabled once, before it looks at e.HasFocus, so the same condition governs both directions. That suits a gain: an editor that is disabled when focus arrives is of no interest to the owner. It does not suit a loss, because Enabled is read when focus leaves, not when it came. An editor can be enabled when it takes focus and disabled by the time it gives focus up, for instance when a form locks its fields while one of them is still active.

Take an editor that gains focus with Enabled true, is then disabled, and loses focus with Enabled false. Under the present lines the first event reaches OnEditorGotFocus and the second falls through the check, so OnEditorLostFocus never runs. With the new handler the first event also records the current owner, and the second finds that record and calls OnEditorLostFocus although the view is disabled. The text and up-down rows call the base OnEditorLostFocus, probably from overrides that do work of their own, so the gap likely reaches further than the owner's notification.

Dropping the Enabled check for losses altogether would be simpler, but an editor that was disabled throughout would then report a loss with no gain before it. Going strictly by the record has the opposite flaw. An editor that gains focus while disabled and is enabled before focus leaves reports its loss today, and a row may depend on that to take over what the user entered. So I report a loss when the view is enabled or when the gain was reported, which keeps every loss reported now and adds only the missing one.

I remember the owner rather than a plain flag because SetOwner can hand the view a different item while its editor is still focused. With a boolean, a loss from a disabled editor would go to the new item for a gain that only the old one heard about. Comparing the remembered item with _owner rules that out, and the null check keeps an unset owner from counting as a match. The order matters as well: the owner is recorded before OnEditorGotFocus and cleared before OnEditorLostFocus, so if either call moves focus or disables the editor, the nested event sees a correct state. The comment on the old check says that all focus changes from a disabled editor are ignored, which stops being true and has to be reworded.

A test should pin down four sequences on one editor: enabled throughout gives one gain and one loss; enabled then disabled gives the same pair; disabled throughout gives nothing; disabled then enabled gives the loss alone, as now. A fifth should change the owner between an enabled gain and a disabled loss and check that the new item hears nothing. What still has to be checked is whether any row's lost-focus override assumes that its editor is enabled, since it can now run when it is not.

@@ -93,6 +93,12 @@
 		/// assume SetOwner has already run.
 		/// </summary>
 		protected DetailItem _owner;
+
+		/// <summary>
+		/// The item that was told its editor got focus and has not yet been told that it lost it;
+		/// null when no such report is open.
+		/// </summary>
+		private DetailItem _focusedOwner;
 
 		#endregion
 		#region Ctors
@@ -327,13 +333,27 @@
 		private void OnEditorWidgetFocusChange(object sender, FocusChangeEventArgs e)
 		{
 			var view = sender as View;
-			// Focus changes from a disabled editor are ignored, so the owner hears only about
-			// focus on enabled editors.
-			if (view != null && view.Enabled)
-			{
-				if (e.HasFocus)
+			if (view == null)
+				return;
+
+			if (e.HasFocus)
+			{
+				// A disabled editor that gains focus is not reported to the owner.
+				if (view.Enabled)
+				{
+					// Recorded before the call, which may itself move focus or disable the editor.
+					_focusedOwner = _owner;
 					OnEditorGotFocus();
-				else
+				}
+			}
+			else
+			{
+				// The editor may have been disabled while it held focus. The loss is still
+				// reported then, provided this same owner was told about the gain.
+				bool gainReported = _focusedOwner != null && ReferenceEquals(_focusedOwner, _owner);
+
+				_focusedOwner = null;
+				if (view.Enabled || gainReported)
 					OnEditorLostFocus();
 			}
 		}
